A labelled DML block can report its label name, but it cannot say whether it is the block that a given name refers to. Every caller has to compare strings and remember to ignore case, and a label without a name reports an empty string, which equals an empty search text. We want to ask a block whether it carries a given name, and to get all blocks with that name from a collection, in their existing order. Case should not matter, and unnamed blocks should never match. The reported names and the serialized form must stay as they are.

GetLabelName is the only help this type gives with label names. For a TdsMLDmlLabel it returns LabelName.Text as written, and for a label type that carries no name it falls to the default branch and returns string.Empty. Everything after that is left to the caller, including the decision about how two names are compared.

That decision matters, because label names are matched without regard to case. The import transformer already does this by hand: it compares a label text with GetLabelName() using StringComparison.OrdinalIgnoreCase. A new caller who writes a plain == instead gets code that compiles and works until a script spells the label differently in two places. The rule belongs with the type that owns the name, so that it is written once.

The second gap is the empty string. It is a reasonable answer to "what is the name", but it is a poor operand for a comparison. If a block has an unnamed label and the searched text is also empty, a direct comparison says they are equal, although neither side names anything. I therefore want the name check to reject unnamed blocks before it compares, and the comment on GetLabelName should point readers to that check.

I add HasLabelName(string labelName) to DmlLabelInformation<T>. It calls GetLabelName, returns false when the result is null or empty, and otherwise uses the static string.Equals with OrdinalIgnoreCase. Going through GetLabelName keeps the knowledge of which label kinds have names in one switch. The static Equals also means that a null labelName simply gives false, so no separate check is needed for it. StringComparison lives in System, so I import that namespace explicitly.

Take a block whose label text is InsEmp. Today GetLabelName() returns "InsEmp", and comparing that with "INSEMP" through == gives false, so the caller has to know to ask for a case-insensitive comparison. With the new method, HasLabelName("INSEMP") gives true and HasLabelName("DelEmp") gives false. For a block with an unnamed label, GetLabelName() still returns an empty string and comparing it with an empty text is still true, but HasLabelName gives false for an empty text as for any other.

The import information holds these blocks in a list, so finding blocks by name is the natural next question. I answer it with an extension method, WithLabelName, in a small static class next to the type. It has to sit outside DmlLabelInformation<T> because C# does not allow extension methods in a generic class. Being generic itself, it serves lists of ISqlTopLevelStatement blocks and the PyStat blocks that the Python side builds.

WithLabelName returns all matches and not just the first. Nothing in this type prevents two blocks from having the same name, and a single result would hide the duplicate and need a convention for "not found". A list covers both cases: for blocks named InsEmp, DelEmp and insemp, searching for "INSEMP" returns the first and third in that order, and searching for an unknown name returns an empty list. I considered a dictionary keyed by name, but it would have to choose a policy for duplicates and for unnamed labels, which is more than this needs.

Two things must not move. GetLabelName keeps its results, because the Python transformer uses the returned text as a lookup key and records it in FunctionLabels, so changing its case or its empty result could break those uses. The serialized form also stays the same: the header comment says that the label, the statement count and the statements are written and read in one fixed order, and the new members only compute from TdsLabel and hold no state. I add a sentence to that header so that the matching rule is stated where the type is introduced.

Tests should pin down a match that differs only in case, a mismatch, a null argument, and an unnamed label against an empty text. For the collection, one test with duplicate names should check both the number of matches and their order, and another should check that an unknown name gives an empty list and not null. The existing comparison in the import transformer can probably move to HasLabelName later, but it keeps working as it is, so I leave it alone.

@@ -3,7 +3,11 @@
  * pair for lists of ISqlTopLevelStatement. The serializer writes the label, then the statement
  * count, then each statement; CreateObject reads them back in that same order, so both methods
  * must change together.
+ *
+ * Blocks are matched by label name without regard to case; HasLabelName and WithLabelName hold
+ * that rule, so callers need not compare the names themselves.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -27,6 +31,8 @@
 
     /// <summary>
     /// Only the two DML label kinds carry a name; any other label type yields an empty string.
+    /// To test a block against a name, use <see cref="HasLabelName"/>, which does not take that
+    /// empty string for a name.
     /// </summary>
     public string GetLabelName()
     {
@@ -39,6 +45,41 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Tells whether this block is labelled <paramref name="labelName"/>, ignoring case. A block
+    /// whose label carries no name matches nothing, not even an empty string.
+    /// </summary>
+    public bool HasLabelName(string labelName)
+    {
+        string ownName = GetLabelName();
+        return !string.IsNullOrEmpty(ownName)
+            && string.Equals(ownName, labelName, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Lookup by label name over a collection of labelled DML blocks.
+/// </summary>
+public static class DmlLabelInformationLookup
+{
+    /// <summary>
+    /// Returns every block labelled <paramref name="labelName"/>, in the order of
+    /// <paramref name="labels"/>. A name that no block carries gives an empty list.
+    /// </summary>
+    public static IList<DmlLabelInformation<T>> WithLabelName<T>(
+        this IEnumerable<DmlLabelInformation<T>> labels, string labelName)
+    {
+        var matches = new List<DmlLabelInformation<T>>();
+        foreach (var label in labels)
+        {
+            if (label.HasLabelName(labelName))
+            {
+                matches.Add(label);
+            }
+        }
+        return matches;
     }
 }
 
